The four-component float vector can sum and multiply its components and clamp them against a single pair of scalar bounds, but it has no component-wise minimum or maximum. It also cannot give the smallest or largest component or say where that component sits, and it cannot clamp each component against its own bounds. Code that builds bounding ranges, limits colours or picks a dominant axis has to unpack X, Y, Z and W by hand each time. The vector should offer these operations, with NaN and tie behaviour that is documented and predictable. Existing behaviour must stay exactly as it is.

The struct already presents itself as a small vector library. It has component-wise arithmetic, two reductions, ReduceAdd and ReduceMul, plus Dot and the length properties, and a Clamp that takes one scalar lower bound and one scalar upper bound for all four components. What it lacks is the family that naturally sits next to those: component-wise Min and Max of two vectors, the smallest and largest single component, and clamping where each component has its own range. Any caller that needs to grow a bounding box, cap a colour channel or find the dominant axis of a direction must currently write four lines of comparisons. Doing that by hand is exactly the kind of repeated code this type exists to absorb.

I want to add these as ordinary members in the file's existing style. Each one builds a fresh Float_4 through a local ret, or returns a scalar, and none touches the receiver. That matches the header's promise that only the setters and Set mutate. The header comment also has to grow so it lists minimum and maximum among the reductions and mentions clamping against per-component bounds.

For Min and Max of two vectors I use Math.Min and Math.Max on each component pair. The file already leans on Math.Abs, so this is the same library in the same way. The choice matters because of NaN. Math.Min and Math.Max on floats return NaN if either argument is NaN. A hand-written ternary such as (a < b) ? a : b would silently return b when a is NaN and NaN when b is NaN, which makes the result depend on argument order. With Math, Min((1, 5, 3, 8), (4, 2, 3, 6)) gives (1, 2, 3, 6), Max gives (4, 5, 3, 8), and a NaN in either input shows up in the output. Callers can then catch it with IsFinite rather than have it quietly disappear.

I also want overloads that take a vector and a scalar, since the arithmetic operators already mix Float_4 with float. Min((1, 5, 3, 8), 4) gives (1, 4, 3, 4) and Max gives (4, 5, 4, 8). I keep only the vector-first order. Unlike the multiplication operators, these are named methods, so there is no syntactic pressure to support both orders. Fewer overloads also keep resolution simple.

ReduceMin and ReduceMax follow the same rule. They pair the components with Math.Min or Math.Max, so a NaN anywhere yields NaN. For (3, -1, 4, 2) they give -1 and 4. Today the only answer to "what is the smallest component" is to read all four properties and compare them at the call site.

The index variants need different NaN handling, and I document that difference rather than hide it. An index has to be something the indexer can use, and there is no "NaN index". So IndexOfMin and IndexOfMax start from X at index 0 and move to Y, Z and W only when a strict less-than or greater-than comparison succeeds. Because every comparison with NaN is false, a NaN component is never picked unless it is X itself, in which case the answer stays 0. Strict comparison also fixes ties: the lowest index wins. For (3, -1, 4, 2) IndexOfMin is 1 and IndexOfMax is 2. For (2, 1, 1, 5) IndexOfMin is 1, not 2. I considered throwing on NaN, but nothing else in the type throws for bad values. The indexer even reads 0 for an out-of-range index. An exception here would be out of character.

For the per-component Clamp I deliberately do not rebuild it as Max(min, Min(value, max)), although the new Min and Max make that tempting. The existing scalar Clamp tests the lower bound first and only then the upper bound, and its comment says so. The two forms differ when a lower bound exceeds its upper bound. With min 1 and max 0, the current scalar logic turns 2 into 0, because 2 is not below 1 but is above 0. The Max-of-Min form would give 1. So the vector overload copies the scalar overload's nested ternary, comparing against min._X, max._X and so on. The two clamps then agree whenever the bound vectors are uniform. For example, with min (0, 0, -1, 0) and max (1, 2, 1, 0.5), the vector (-2, 3, 0.5, 1) becomes (0, 2, 0.5, 0.5).

For the same reason I leave the scalar Clamp body alone. I only extend its comment to point at the per-component overload. Its results for NaN components (the component passes through unchanged, since both comparisons are false) and for inverted bounds stay exactly what they are today.

Overloading Clamp raises the question of existing calls. A call such as Clamp(0, 1) with integer literals converts int to float implicitly. There is no implicit conversion from int or float to Float_4, so only the scalar overload is applicable and resolution does not change. A call with two Float_4 arguments can only reach the new overload.

I add Saturate as a short convenience for clamping to 0 to 1. It is simply Clamp(0.0f, 1.0f), so it inherits the scalar semantics exactly: (-2, 0.5, 3, 1) becomes (0, 0.5, 1, 1), the same as the example already in the Clamp comment. Colour and weight values are the usual reason to reach for a clamp in a renderer-facing type, and a name saves repeating the literals.

Nothing existing is renamed or altered. Elsewhere in the program the matrix code calls op_AdditionAssignment, op_SubtractionAssignment, op_MultiplicationAssignment, op_Equality, op_Inequality, op_UnaryNegation, Dot and the X/Y/Z/W properties, and the UI converter uses the array constructor and the properties. None of those members change, so their results are identical. The new members are purely additive, and none of them collides with a name the compiler reserves for operators.

Tests should pin down several things. Min and Max of two vectors and with a scalar should give the values above, and a NaN in either argument of Min or Max should appear as NaN in the result. ReduceMin and ReduceMax of (3, -1, 4, 2) should give -1 and 4, and NaN should propagate through them. IndexOfMin and IndexOfMax should give 1 and 2 for that vector, 1 for (2, 1, 1, 5), and 0 when X is NaN. A NaN in Y should not be chosen. The per-component Clamp should give the worked example above. With uniform bounds it should match the scalar Clamp, including an inverted pair where min is 1, max is 0 and the component is 2, giving 0. Finally, Saturate should equal Clamp(0, 1) on the existing documented example.

@@ -1,10 +1,11 @@
 /*
  * A four-component single-precision vector value type with constructors, component and indexed
  * access, equality, and arithmetic that works on each component separately. It also has reductions
- * (sum, product, dot, length), clamping, normalisation, degree/radian conversion, linear
- * interpolation and a finiteness check. Every operation except the property setters, the indexer
- * setter and Set returns a new Float_4 rather than changing the receiver. Square roots and
- * finiteness tests go through Module1.
+ * (sum, product, minimum, maximum, dot, length), the index of the smallest or largest component,
+ * component-wise minimum and maximum, clamping against scalar or per-component bounds,
+ * normalisation, degree/radian conversion, linear interpolation and a finiteness check. Every
+ * operation except the property setters, the indexer setter and Set returns a new Float_4 rather
+ * than changing the receiver. Square roots and finiteness tests go through Module1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -135,6 +136,53 @@
         }
 
         /// <summary>
+        /// Index of the smallest component, suitable for the indexer: 0 for X up to 3 for W. Ties go
+        /// to the lowest index, so (2, 1, 1, 5) gives 1. Every comparison with NaN is false, so a NaN
+        /// component is never chosen unless X is NaN, in which case the result is 0.
+        /// </summary>
+        public int IndexOfMin()
+        {
+            int index = 0;
+            float best = _X;
+            if (_Y < best)
+            {
+                index = 1;
+                best = _Y;
+            }
+            if (_Z < best)
+            {
+                index = 2;
+                best = _Z;
+            }
+            if (_W < best)
+                index = 3;
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the largest component, with the same tie and NaN rules as IndexOfMin;
+        /// (3, -1, 4, 2) gives 2.
+        /// </summary>
+        public int IndexOfMax()
+        {
+            int index = 0;
+            float best = _X;
+            if (_Y > best)
+            {
+                index = 1;
+                best = _Y;
+            }
+            if (_Z > best)
+            {
+                index = 2;
+                best = _Z;
+            }
+            if (_W > best)
+                index = 3;
+            return index;
+        }
+
+        /// <summary>
         /// Marshals the bool return as a single byte for callers across the interop boundary.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -235,6 +283,60 @@
         }
 
         /// <summary>
+        /// Smaller of each pair of components, so Min((1, 5, 3, 8), (4, 2, 3, 6)) is (1, 2, 3, 6).
+        /// Math.Min returns NaN when either input is NaN, so a NaN component carries through.
+        /// </summary>
+        public static Float_4 Min(Float_4 a, Float_4 b)
+        {
+            Float_4 ret;
+            ret._X = Math.Min(a._X, b._X);
+            ret._Y = Math.Min(a._Y, b._Y);
+            ret._Z = Math.Min(a._Z, b._Z);
+            ret._W = Math.Min(a._W, b._W);
+            return ret;
+        }
+
+        /// <summary>
+        /// Larger of each pair of components, so Max((1, 5, 3, 8), (4, 2, 3, 6)) is (4, 5, 3, 8).
+        /// A NaN component carries through as with Min.
+        /// </summary>
+        public static Float_4 Max(Float_4 a, Float_4 b)
+        {
+            Float_4 ret;
+            ret._X = Math.Max(a._X, b._X);
+            ret._Y = Math.Max(a._Y, b._Y);
+            ret._Z = Math.Max(a._Z, b._Z);
+            ret._W = Math.Max(a._W, b._W);
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares every component with the same scalar, so Min((1, 5, 3, 8), 4) is (1, 4, 3, 4).
+        /// </summary>
+        public static Float_4 Min(Float_4 a, float b)
+        {
+            Float_4 ret;
+            ret._X = Math.Min(a._X, b);
+            ret._Y = Math.Min(a._Y, b);
+            ret._Z = Math.Min(a._Z, b);
+            ret._W = Math.Min(a._W, b);
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares every component with the same scalar, so Max((1, 5, 3, 8), 4) is (4, 5, 4, 8).
+        /// </summary>
+        public static Float_4 Max(Float_4 a, float b)
+        {
+            Float_4 ret;
+            ret._X = Math.Max(a._X, b);
+            ret._Y = Math.Max(a._Y, b);
+            ret._Z = Math.Max(a._Z, b);
+            ret._W = Math.Max(a._W, b);
+            return ret;
+        }
+
+        /// <summary>
         /// Takes the root of each component separately through Module1.sqrtf.
         /// </summary>
         public Float_4 Sqrt()
@@ -324,7 +426,8 @@
 
         /// <summary>
         /// The lower bound is tested before the upper one. With Clamp(0, 1), the vector (-2, 0.5,
-        /// 3, 1) becomes (0, 0.5, 1, 1).
+        /// 3, 1) becomes (0, 0.5, 1, 1). For different bounds on each component use the overload
+        /// that takes two vectors.
         /// </summary>
         public Float_4 Clamp(float min, float max)
         {
@@ -334,6 +437,31 @@
             ret._Z = (_Z < min) ? min : (_Z > max) ? max : _Z;
             ret._W = (_W < min) ? min : (_W > max) ? max : _W;
             return ret;
+        }
+
+        /// <summary>
+        /// Clamps each component against its own bounds, testing the lower bound first exactly like
+        /// the scalar overload. With min (0, 0, -1, 0) and max (1, 2, 1, 0.5), the vector
+        /// (-2, 3, 0.5, 1) becomes (0, 2, 0.5, 0.5). No check is made that min is below max; a
+        /// component below its lower bound gets that bound, otherwise one above its upper bound
+        /// gets the upper bound.
+        /// </summary>
+        public Float_4 Clamp(Float_4 min, Float_4 max)
+        {
+            Float_4 ret;
+            ret._X = (_X < min._X) ? min._X : (_X > max._X) ? max._X : _X;
+            ret._Y = (_Y < min._Y) ? min._Y : (_Y > max._Y) ? max._Y : _Y;
+            ret._Z = (_Z < min._Z) ? min._Z : (_Z > max._Z) ? max._Z : _Z;
+            ret._W = (_W < min._W) ? min._W : (_W > max._W) ? max._W : _W;
+            return ret;
+        }
+
+        /// <summary>
+        /// Clamps every component to the range 0 to 1, the same as Clamp(0, 1).
+        /// </summary>
+        public Float_4 Saturate()
+        {
+            return Clamp(0.0f, 1.0f);
         }
 
         /// <summary>
@@ -393,6 +521,24 @@
         }
 
         /// <summary>
+        /// Smallest of the four components; (3, -1, 4, 2) gives -1. A NaN component makes the result
+        /// NaN, as with Math.Min.
+        /// </summary>
+        public float ReduceMin()
+        {
+            return Math.Min(Math.Min(_X, _Y), Math.Min(_Z, _W));
+        }
+
+        /// <summary>
+        /// Largest of the four components; (3, -1, 4, 2) gives 4. A NaN component makes the result
+        /// NaN, as with Math.Max.
+        /// </summary>
+        public float ReduceMax()
+        {
+            return Math.Max(Math.Max(_X, _Y), Math.Max(_Z, _W));
+        }
+
+        /// <summary>
         /// Sum of pairwise products; (1, 2, 3, 4) dotted with (1, 1, 1, 1) gives 10.
         /// </summary>
         public static float Dot(Float_4 a, Float_4 b)
